Assigning to the nullable members of TestConfig creates garbage even when nothing changes. Once a member holds a value, each assignment of a non-null value puts a temporary object on the heap just to decide whether the two differ, so code that keeps writing the same settings pays for every write. That decision should cost no heap allocation for any of the seven nullable members. Notifications must stay exactly as they are: null onto null still notifies, a held value replaced by null notifies, NaN onto NaN stays silent, and 2.50m onto 2.5m is still ignored.

The seven nullable setters all decide the same way. They first test HasValue on the stored field, and if something is held they call Equals on that field with the incoming value. If the field is empty or Equals says no, they raise the before notification, store the value and raise the after notification. The logic is right. What bothers me is the price of the second half of the condition, which is paid on every assignment to a member that already holds something.

The cause is which Equals gets called. The stored fields are of type Nullable of T, and the only instance Equals that type offers is the override taking object. The incoming value is itself a nullable, so passing it converts it to object. For a non-null value that conversion boxes the underlying int, long, double or whatever it is. The box lives just long enough to be unwrapped and compared, and then it is garbage.

The case that suffers most is the one that ought to be cheapest. When the assigned value equals the held one, the setter does nothing useful: no notification, no store. Yet it has allocated to find that out. A configuration object that is refreshed from some source over and over probably sees mostly such repeated values, so the no-op path is the hot one here, and its whole cost beyond a couple of branches is the box.

Take nullableIntField holding 5 and an assignment of 5. Today HasValue is true, so the first half of the condition is false and Equals runs with a boxed 5. It returns true, the condition is false, and the setter ends having allocated one object. With the new test both sides report HasValue, 5 is compared with 5 as plain ints, and the setter returns. The visible outcome is identical and nothing has gone to the heap.

Now take the same held 5 and an assignment of null. Today a null nullable becomes a null reference, Equals returns false, and the "int_h" notifications are raised around the store. In the new form value.HasValue is false, so the early return is not taken and the same two notifications surround the same store. This case never allocated for the comparison, so here I only need to be sure that I keep the behaviour.

Null onto null deserves its own care, because the natural idea of equality would call it unchanged. The present setters deliberately notify whenever the field is empty, whatever comes in. I therefore require HasValue on the stored side as well as on the incoming side before returning. With an empty field the first test fails at once and the setter goes on to notify, exactly as it does now.

The lightest alternative is C#'s lifted equality operator between the two nullables, kept behind the existing HasValue test. That avoids the box for six of the seven members and would be correct for them. It is wrong for double_h, though, since the operator says NaN differs from NaN while the present Equals says they match. I would rather have one shape in all seven setters, with only the final comparison chosen per type, than a neat form that has an exception hidden in it.

The static Nullable.Equals helper is another option. It compares through the default equality comparer, so it does not box these types and it handles NaN properly. It does add a generic call and a comparer lookup to each assignment, though how much of that the JIT removes probably depends on the runtime. For bool and the integer types a direct comparison of two primitives is as cheap as it can be, and it leaves nothing to depend on.

A private generic method shared by the setters would be shorter than repeating the test. I decided against it because the comparisons are not quite alike: primitives can use the operator, while decimal and double have rules that their comments spell out. Keeping the comparison in each setter puts the code directly beneath the comment that explains it. The repetition matches how these setters are already written, each one complete in itself.

For double_h the unwrapped value calls Equals with a double argument, so overload resolution picks the typed method and no box is needed. With NaN stored and NaN assigned, today's boxed comparison returns true and the setter stays silent. The typed one also returns true and the setter returns. With 0.0 stored and -0.0 assigned both versions likewise treat the values as equal, so the comment above the condition remains accurate.

For decimalt_h I also use the typed Equals on the unwrapped values. It compares numerically, so 2.50m assigned onto a stored 2.5m is still ignored and the stored scale is kept, as the comment there promises. GetValueOrDefault is safe throughout, because it is only reached once both HasValue tests have passed; the default of zero or false can never be mistaken for a held value. It also skips the second HasValue check that the Value property would make.

I turn the condition round into an early return because the fact being tested is now a positive one: both sides hold a value and the values match. Written as a guard for notifying it would be three negated terms joined by or, which is harder to check against the null rules. Nothing follows the conditional block in any of these setters, so returning early skips no other work. The order of before notification, store and after notification is untouched.

The comment in the bool_h setter speaks of Nullable Equals, which will no longer be what runs, so it has to change. I use it to say why the values are unwrapped, otherwise somebody may well tidy the test back into the boxing call. ConfigEntity lists TestConfig as a known type for both XML and data-contract serialization, and that is unaffected: no member type, serialized name or notification name changes.

A test should pin the notifications first: for each nullable member, null onto null, a value onto null, the same value, a different value, and null onto a value, plus the NaN and 2.5m cases. Then it should assign an equal value many times to a warmed-up instance and check that the thread's allocated bytes do not grow, if the target framework offers that counter. Assignments that do change something may still allocate inside the notification methods, which I have not measured, so the strict check belongs on the unchanged path only.

@@ -27,14 +27,19 @@
             }
             set
             {
-                // Nullable Equals compares held values: with true stored, assigning true does
-                // nothing, while assigning false or null notifies.
-                if (!bool_hField.HasValue || !bool_hField.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("bool_h", this);
-                    this.bool_hField = value;
-                    this.OnAfterPropertyChanged("bool_h", this);
-                }
+                // With true stored, assigning true does nothing, while assigning false or null
+                // notifies. The held values are compared unwrapped, here and in the other
+                // nullable setters, because Nullable Equals takes an object and would box the
+                // assigned value on every call.
+                if (bool_hField.HasValue && value.HasValue
+                    && bool_hField.GetValueOrDefault() == value.GetValueOrDefault())
+                {
+                    return;
+                }
+
+                this.OnBeforePropertyChanged("bool_h", this);
+                this.bool_hField = value;
+                this.OnAfterPropertyChanged("bool_h", this);
             }
         }
 
@@ -55,12 +60,15 @@
                 // Example: stored null and assigned null notifies; stored 5 and assigned 5 does
                 // nothing; stored 5 and assigned null notifies, since a held value never equals
                 // null.
-                if (!nullableIntField.HasValue || !nullableIntField.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("int_h", this);
-                    this.nullableIntField = value;
-                    this.OnAfterPropertyChanged("int_h", this);
-                }
+                if (nullableIntField.HasValue && value.HasValue
+                    && nullableIntField.GetValueOrDefault() == value.GetValueOrDefault())
+                {
+                    return;
+                }
+
+                this.OnBeforePropertyChanged("int_h", this);
+                this.nullableIntField = value;
+                this.OnAfterPropertyChanged("int_h", this);
             }
         }
 
@@ -74,12 +82,15 @@
             }
             set
             {
-                if (!longl_hField.HasValue || !longl_hField.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("longl_h", this);
-                    this.longl_hField = value;
-                    this.OnAfterPropertyChanged("longl_h", this);
-                }
+                if (longl_hField.HasValue && value.HasValue
+                    && longl_hField.GetValueOrDefault() == value.GetValueOrDefault())
+                {
+                    return;
+                }
+
+                this.OnBeforePropertyChanged("longl_h", this);
+                this.longl_hField = value;
+                this.OnAfterPropertyChanged("longl_h", this);
             }
         }
 
@@ -114,12 +125,15 @@
             }
             set
             {
-                if (!uint_hField.HasValue || !uint_hField.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("uint_h", this);
-                    this.uint_hField = value;
-                    this.OnAfterPropertyChanged("uint_h", this);
-                }
+                if (uint_hField.HasValue && value.HasValue
+                    && uint_hField.GetValueOrDefault() == value.GetValueOrDefault())
+                {
+                    return;
+                }
+
+                this.OnBeforePropertyChanged("uint_h", this);
+                this.uint_hField = value;
+                this.OnAfterPropertyChanged("uint_h", this);
             }
         }
 
@@ -133,12 +147,15 @@
             }
             set
             {
-                if (!ulong_hField.HasValue || !ulong_hField.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("ulong_h", this);
-                    this.ulong_hField = value;
-                    this.OnAfterPropertyChanged("ulong_h", this);
-                }
+                if (ulong_hField.HasValue && value.HasValue
+                    && ulong_hField.GetValueOrDefault() == value.GetValueOrDefault())
+                {
+                    return;
+                }
+
+                this.OnBeforePropertyChanged("ulong_h", this);
+                this.ulong_hField = value;
+                this.OnAfterPropertyChanged("ulong_h", this);
             }
         }
 
@@ -154,12 +171,15 @@
             {
                 // Follows the decimal_h rule, so 2.50m onto a stored 2.5m is ignored, but unlike
                 // decimal_h a null store always notifies.
-                if (!decimalt_hField.HasValue || !decimalt_hField.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("decimalt_h", this);
-                    this.decimalt_hField = value;
-                    this.OnAfterPropertyChanged("decimalt_h", this);
-                }
+                if (decimalt_hField.HasValue && value.HasValue
+                    && decimalt_hField.GetValueOrDefault().Equals(value.GetValueOrDefault()))
+                {
+                    return;
+                }
+
+                this.OnBeforePropertyChanged("decimalt_h", this);
+                this.decimalt_hField = value;
+                this.OnAfterPropertyChanged("decimalt_h", this);
             }
         }
 
@@ -175,12 +195,15 @@
             {
                 // double.Equals treats NaN as equal to NaN, so a stored NaN ignores another NaN;
                 // 0.0 and -0.0 also compare equal, so a sign change alone is dropped.
-                if (!double_hField.HasValue || !double_hField.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("double_h", this);
-                    this.double_hField = value;
-                    this.OnAfterPropertyChanged("double_h", this);
-                }
+                if (double_hField.HasValue && value.HasValue
+                    && double_hField.GetValueOrDefault().Equals(value.GetValueOrDefault()))
+                {
+                    return;
+                }
+
+                this.OnBeforePropertyChanged("double_h", this);
+                this.double_hField = value;
+                this.OnAfterPropertyChanged("double_h", this);
             }
         }
     }
